The barcode page only refreshes when it appears and then every 15 seconds, so a user whose code has expired, or who just turned on location, has to wait for the next tick. Add a way to refresh the code on demand, without triggering overlapping fetches that stack alerts.

Today `QrCode` is fire-and-forget. `OnAppearing` calls it once, and the `Device.StartTimer` callback calls it every 15 seconds. Each call shows `activity` and awaits `GetQrCodeValueAsync`, which reads the location, calls the web service and may show an alert. The user has no way to ask for a new code. If location was off, or the connection failed, the page stays on the alert result or on the old `thisQRcode` value until the timer fires again. The page is always hosted in a `NavigationPage`, so a toolbar item is a natural place for a refresh action.

A refresh button on its own opens a second problem that already exists in a milder form. Nothing stops two `QrCode` calls from running at once. Say a fetch takes 20 seconds because of a slow location lookup. The 15-second tick then starts a second fetch while the first is still running. Whichever finishes first sets `activity.IsVisible = false` while the other is still working. If the device is offline, both land in the catch block and show the same alert twice. A manual refresh makes this much easier to hit: two quick taps are enough. I considered restarting the timer on a manual refresh, but that means juggling the `CancellationTokenSource` captured in `OnAppearing`. A simple in-flight flag checked at the top of `QrCode` covers taps, ticks and re-appearance the same way.

So I add a `fetching` field and a toolbar item whose action calls `QrCode`. I also guard `QrCode`: it returns at once if a fetch is running, and it clears the flag in a `finally` around the await. Clearing it there means an exception thrown from the alert inside the catch still cannot leave the page stuck. A skipped call is not queued. The timer simply tries again at its next tick. The XML comment on `QrCode` has to mention the new caller.

With a 20-second fetch started at appearance, the present code starts a second fetch at 15 seconds. The spinner disappears at 20 seconds while that fetch continues, and offline it shows two alerts. With the guard, the 15-second tick returns immediately, there is at most one alert, and the next attempt happens at 30 seconds. When no fetch is running, tapping the refresh item behaves exactly like a tick. A test should pin down that a second call made while one is in flight does not run `GetQrCodeValueAsync` again.

@@ -31,9 +31,15 @@
         /// Replaced on each OnAppearing and cancelled in OnDisappearing.
         /// </summary>
         CancellationTokenSource timer;
+        /// <summary>
+        /// True while a fetch runs, so a refresh tap and a timer tick never overlap.
+        /// </summary>
+        bool fetching;
         public formanBarcode()
         {
             InitializeComponent();
+            // Lets the user ask for a fresh code instead of waiting for the next tick.
+            ToolbarItems.Add(new ToolbarItem("تحديث", null, () => QrCode()));
             
         }
 
@@ -62,13 +68,23 @@
             timer?.Cancel();
         }
         /// <summary>
-        /// Started without awaiting from OnAppearing and the timer, so the spinner covers only the
-        /// fetch itself.
+        /// Started without awaiting from OnAppearing, the timer and the refresh item, so the
+        /// spinner covers only the fetch itself. A call made while a fetch runs is skipped.
         /// </summary>
         private async void QrCode()
         {
+            if (fetching)
+                return;
+            fetching = true;
             activity.IsVisible = true;
-            await GetQrCodeValueAsync();
+            try
+            {
+                await GetQrCodeValueAsync();
+            }
+            finally
+            {
+                fetching = false;
+            }
             activity.IsVisible = false;
             // A code of "0" counts as no code and hides the barcode.
             if (thisQRcode != null && thisQRcode.Code != "0") {
